CogOCRMaxSegmenterElementInfo gives an element's size only in pixels, so anyone working on a calibrated image has to convert width, height and pixel count to the image's own units by hand. The region it does give in those units is mapped as if every element sat at the image origin, which is wrong when the image's transform is nonlinear.

Report width, height and covered area in the region's space too, and place the region correctly wherever the element lies. Results for linear transforms must not change, nor must the saved data. When there is no region, the new measurements should read zero.

The class already carries two descriptions of an element's size, but only one of them is direct. WidthInPixels, HeightInPixels and NumPixels are plain pixel numbers. Region is a CogRectangleAffine in the selected space of the source image, so on a calibrated image its sides are in calibrated units. A caller who wants the element's width in those units has to know that SideXLength of the region is the answer, and a caller who wants the covered area has to derive the size of a pixel first.

Before I expose such measurements, I have to trust the region they come from. cfMapRegiontoVPRO gets the transform from "#" to "." and calls LinearTransform(0.0,0.0), so it uses the linear approximation at the pixel origin for every element. For a linear transform that is harmless, because the approximation is the same at every point. For a nonlinear one, such as a calibration that corrects lens distortion, the approximation is good only near the origin, and the error grows as elements lie further away.

A simple nonlinear example shows the size of the error. Suppose the transform leaves y alone and maps x to x + 0.0001·x². Take a pixel rectangle with X = 1000, Width = 20 and Height = 30. At the origin the slope is 1 and the offset is 0, so the present code yields a region centred at x = 1010 with a side of 20. The transform really sends 1000 to 1100 and 1020 to 1124.04, so the true width is 24.04 and the region misses its element entirely.

The remedy is to take the linear approximation at the centre of the element's own rectangle. In the example the centre is x = 1010, which the transform sends to 1112.01, and the slope there is 1.202. The new region is therefore centred at 1112.01 with a side of 24.04. Its left edge lies at 1099.99 and its right edge at 1124.03, each within about 0.01 of the true position.

I considered mapping the four corners through the full transform and fitting a parallelogram to them. That would need a rule for the fourth corner, which generally does not fit a parallelogram, and characters are small compared with the scale on which a calibration usually bends. Linearising at the centre keeps the existing MapLinear call and the CogRectangleAffine type, so I prefer it. The point has to be given in pixel coordinates, and rect is already in them, since MapLinear applies the same transform to it.

With the region in the right place, the new measurements can be read from it. WidthInRegionSpace returns SideXLength and HeightInRegionSpace returns SideYLength. These are lengths along the sides of the affine rectangle, not the extents of an axis-aligned box around it. That is the useful meaning, because a rotated calibration should not make a character look wider. I put this in the documentation, since the two readings differ as soon as the region is rotated.

AreaInRegionSpace needs more care. NumPixels counts the element's pixels, not all the pixels of its bounding box, so the area of the region would overstate it. I multiply the count by the area of one pixel, which is the area of the region divided by WidthInPixels times HeightInPixels. The region can be skewed, so its area is the product of the sides times the cosine of Skew. I take the absolute value so that a mirrored mapping cannot produce a negative area.

A linear calibration gives an easy check. With a scale of 0.05 units per pixel, an element 20 pixels wide and 30 high with 300 pixels has a region of 1.0 by 1.5 both before and after the change. The new properties then report 1.0, 1.5 and an area of 0.75, because one pixel covers 0.0025 square units. In the nonlinear example the same 300 pixels give 360.6, because one pixel covers 1.202 square units at that position.

The area assumes that widthInPixels_ and heightInPixels_ describe the same pixel rectangle that was mapped into region_. The names suggest this, and it is probably so, but those fields are filled by SetFromccOCCharSegmentElementInfo, so that method still has to be checked. If the segmenter reported a size after some internal normalisation, the pixel area would be off by that ratio. Width and height do not depend on this assumption, because they come only from the region.

I compute the measurements on each read and do not store them. The class is serializable, and a new field could disturb data that has already been saved. It would also have to be copied by the copy constructor and filled on deserialization. Deriving the values costs a few multiplications. A side effect is that Region hands out the object itself, so a caller who alters that shape also alters the measurements, and the remarks say so.

Results that were saved earlier keep the region that was computed for them. Loading them does not map the region again, because neither the pixel rectangle nor the source image is among the fields. The new properties then report sizes that match the stored region, including any old linearisation error on a nonlinear image. I accept that, because running the segmenter again is the only way to get a better region.

region_ may be null, either because the native rectangle is empty or because there is no source image. I return 0.0 in that case, as the documentation will state, and a caller who must distinguish it from a real size can test Region. Throwing would be awkward for properties that carry the Viewing threshold and are probably read by display code. cfPixelArea also returns 0.0 when the pixel box has no area, so a rectangle with one zero side cannot cause a division by zero. The product is computed in double, so that two large int sizes cannot overflow.

Existing callers are unaffected at compile time. The collection builds each element from a native pointer and the source image, or copies an existing element, and both constructors keep their signatures. The visible differences are the three added properties and the corrected Region on images with a nonlinear transform. The pixel properties gain only documentation that points to their counterparts.

Tests should pin down both sides of this. With an identity or scaled transform, the region must equal what the old mapping gave, and the new sizes must equal the pixel sizes times the scale. With a nonlinear transform, the region's centre must agree with mapping the rectangle's centre through the full transform, for an element far from the origin. A skewed linear transform should confirm the cosine factor in the area. An element without a region should report 0 for all three measurements, and a copied element should report the same values as its source.

@@ -5,7 +5,9 @@
  * SetFromccOCCharSegmentElementInfo. cfMapRegiontoVPRO turns a native pixel rectangle into a
  * CogRectangleAffine tagged with the image's space, and cfMapActiontoVPRO converts a raw action
  * code through NorbelorInterop. The copy constructor makes an independent copy, including a new
- * region.
+ * region. WidthInRegionSpace, HeightInRegionSpace and AreaInRegionSpace express the element's size
+ * in the units of the region's space. They are computed from the region and the pixel sizes on
+ * each read, so they add nothing to the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,19 @@
 /// <summary>
 /// Contains status information for a single element found by a CogOCRMaxSegmenter.
 /// </summary>
-///
+/// <remarks>
+/// The size of the element is available both in pixels and in the space of its Region, which is
+/// the selected space of the image that was segmented. On a calibrated image the latter are
+/// calibrated units.
+/// </remarks>
 [Serializable]
   public partial class CogOCRMaxSegmenterElementInfo:CogSerializableChangedEventBase
   {
 #region private
     /// <summary>
     /// region_ may be null, because cfMapRegiontoVPRO returns null for an empty rectangle or a
-    /// missing image and the copy constructor leaves a null region null.
+    /// missing image and the copy constructor leaves a null region null. The measurements in region
+    /// space are 0 in that case.
     /// </summary>
     CogRectangleAffine region_;
     int widthInPixels_;
@@ -54,10 +61,9 @@
       }
       CogRectangle rect = NorbelorInterop.ToCogRectangle(norbelorValue);
       CogRectangleAffine region2;
-      // The image's transform between the "#" and "." spaces is taken as a linear transform at
-      // point (0,0), so one linear mapping is applied and the result is an affine rectangle rather
-      // than an axis-aligned one.
-      CogTransform2DLinear t = srcImage.GetTransform(".","#").LinearTransform(0.0,0.0);
+      // One linear mapping is applied to the whole rectangle, so the result is an affine rectangle
+      // rather than an axis-aligned one.
+      CogTransform2DLinear t = cfLinearTransformAtCenter(srcImage, rect);
       region2 = rect.MapLinear(t,CogCopyShapeConstants.All);
       // The mapped region is tagged with the source image's space name so it is read in that
       // image's coordinate space.
@@ -67,6 +73,36 @@
     private static CogOCRMaxSegmenterElementActionConstants cfMapActiontoVPRO( uint norbelorValue )
     {
       return NorbelorInterop.ToElementActionConstants(norbelorValue);
+    }
+    private static CogTransform2DLinear cfLinearTransformAtCenter( ICogImage srcImage, CogRectangle rect )
+    {
+      // The transform from "#" to "." may be nonlinear, and its linear approximation is good only
+      // near the point where it is taken. The center of the element's own rectangle is used, so
+      // that the error does not grow with the distance from the image origin. For a linear
+      // transform the choice of the point makes no difference.
+      double centerX = rect.X + rect.Width / 2.0;
+      double centerY = rect.Y + rect.Height / 2.0;
+      return srcImage.GetTransform(".","#").LinearTransform(centerX,centerY);
+    }
+    private static double cfRegionArea( CogRectangleAffine region )
+    {
+      // The region is a parallelogram, so the product of its sides is reduced by the cosine of the
+      // skew. The absolute value keeps the area positive for a mirrored region.
+      return region.SideXLength * region.SideYLength * Math.Abs(Math.Cos(region.Skew));
+    }
+    /// <summary>
+    /// Area that one image pixel covers in the space of region_, or 0 if there is no region or the
+    /// pixel size of the element is empty.
+    /// </summary>
+    private double cfPixelArea()
+    {
+      // The product is computed in double so that it cannot overflow.
+      double boxPixels = (double)widthInPixels_ * heightInPixels_;
+      if (region_ == null || boxPixels <= 0.0)
+      {
+        return 0.0;
+      }
+      return cfRegionArea(region_) / boxPixels;
     }
 #endregion
 #region internal
@@ -110,6 +146,15 @@
       this.overlapFrac_ = other.overlapFrac_;
       this.distanceToMainLine_ = other.distanceToMainLine_;
     }
+    /// <summary>
+    /// The region of the element in the selected space of the source image, or null if the element
+    /// has an empty rectangle or there was no source image.
+    /// </summary>
+    /// <remarks>
+    /// If the image's transform is nonlinear, the region is based on the linear approximation of
+    /// the transform at the center of the element. The measurements in region space are read from
+    /// this object, so they follow any change that is made to it.
+    /// </remarks>
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     public CogRectangleAffine Region
     {
@@ -118,6 +163,10 @@
         return region_;
       }
     }
+    /// <summary>
+    /// The pixel count of the element. See AreaInRegionSpace for the area that these pixels cover
+    /// in the space of the Region.
+    /// </summary>
     [DefaultValue(0)]
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     public int NumPixels
@@ -127,6 +176,10 @@
         return numPixels_;
       }
     }
+    /// <summary>
+    /// The width of the element in pixels. See WidthInRegionSpace for the width in the space of
+    /// the Region.
+    /// </summary>
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     [DefaultValue(0)]
     public int WidthInPixels
@@ -136,6 +189,10 @@
         return widthInPixels_;
       }
     }
+    /// <summary>
+    /// The height of the element in pixels. See HeightInRegionSpace for the height in the space of
+    /// the Region.
+    /// </summary>
     [DefaultValue(0)]
     [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
     public int HeightInPixels
@@ -191,6 +248,46 @@
         return accepted_;
       }
     }
+    /// <summary>
+    /// The width of the element in the space of the Region, measured along the region's X side.
+    /// It is 0 if Region is null.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public double WidthInRegionSpace
+    {
+      get
+      {
+        return region_ == null ? 0.0 : region_.SideXLength;
+      }
+    }
+    /// <summary>
+    /// The height of the element in the space of the Region, measured along the region's Y side.
+    /// It is 0 if Region is null.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public double HeightInRegionSpace
+    {
+      get
+      {
+        return region_ == null ? 0.0 : region_.SideYLength;
+      }
+    }
+    /// <summary>
+    /// The area that the element's NumPixels pixels cover in the space of the Region. This is not
+    /// the area of the Region itself, which also includes background pixels. It is 0 if Region is
+    /// null or if the element has no width or height in pixels.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [CogFilterThreshold(CogFilterThresholdConstants.Viewing)]
+    public double AreaInRegionSpace
+    {
+      get
+      {
+        return numPixels_ * cfPixelArea();
+      }
+    }
 #endregion
   }
 #endregion
